When a fiscal cheque event refers to a fiscal register or pay mode that cannot be found, its number or name simply stays unset. A view cannot tell this from a blank name. Let views detect each failed lookup separately, leaving the existing values unchanged.

The constructor calls FindItem once for the fiscal register and once for the pay mode, and keeps the results in m_FiscalReg and m_PayMode. A null result skips the assignment to m_FiscalRegNum or m_PayModeName, so that value keeps its initial state. The failure is known at that point, but only an unset value hints at it. Someone reading the event cannot tell a pay mode with a blank name from one that the manager does not know.

I expose the two outcomes as read-only bool properties, IsFiscalRegFound and IsPayModeFound, which test the same fields against null as the constructor does. The alternative is to write a placeholder text or the raw id into m_PayModeName. That would change what the existing view gets, it would put display wording into the view model, and it has no good counterpart for the register number, which is a typed Num and not a string. One combined flag would be simpler, but it would hide which of the two lookups failed.

Take a record whose register is found with number 5 and whose pay mode id is unknown. Today m_FiscalRegNum holds 5, m_PayModeName is unset, and nothing else is reported. With the new properties those two values are the same, IsFiscalRegFound is true and IsPayModeFound is false. If the pay mode is found but its name is an empty string, IsPayModeFound is true, so the two cases become distinguishable.

Both lookups happen only in the constructor, so the properties describe that moment, and plain bool getters are enough without change notification. The comment above the null checks mentions only FiscalRegNum, so I extend it to cover both values and the new properties. AddFiscalChequeEventInfoView is tied to this view model by its ViewModelType attribute and keeps working as it is; showing a notice there is a separate step. A test should cover all four combinations of found and missing items, and also a found pay mode with an empty name.

@@ -45,8 +45,9 @@
             m_FiscalReg = m_FiscalRegManager.FindItem(m_Info.FiscalRegId);
             m_PayMode = m_PayModeManager.FindItem(m_Info.PayMode);
 
-            // An unknown id gives null, which leaves FiscalRegNum at the editable value's initial
-            // state instead of throwing.
+            // An unknown id gives null, which leaves FiscalRegNum or PayModeName at the editable
+            // value's initial state instead of throwing. IsFiscalRegFound and IsPayModeFound let
+            // a view detect this.
             if (m_FiscalReg != null)
                 m_FiscalRegNum.Value = m_FiscalReg.Num.GetVal();
             if (m_PayMode != null)
@@ -79,6 +80,20 @@
         public List<IFiscalRegStateSubEventInfo> FiscalRegState { get { return m_Info.FiscalRegState; } }
         #endregion
 
+        #region Результаты поиска
+        /// <summary>
+        /// False if the record's fiscal register was not found at construction, in which case
+        /// FiscalRegNum is unset.
+        /// </summary>
+        public bool IsFiscalRegFound { get { return m_FiscalReg != null; } }
+
+        /// <summary>
+        /// False if the record's pay mode was not found at construction, in which case PayModeName
+        /// is unset. A pay mode that was found but has an empty name gives true.
+        /// </summary>
+        public bool IsPayModeFound { get { return m_PayMode != null; } }
+        #endregion
+
         #endregion
     }
 }
